The account-mapping step keeps reacting to asynchronous answers after the player has left it. If the Google auth code arrives once the state is gone, the migration request is still sent, so an abandoned move can change the account anyway. Late failures also raise FAIL in whatever state is then running, and an old completion popup can finish a newer visit. After the state is left, a late auth code must send nothing, and late answers must neither send FAIL nor finish the action. The completion and unstable-server popups should still appear for requests already sent.

The action builds one WAS_MIGRATION_PLATFORM object per entry and hands it to callbacks that run at some later moment. None of those callbacks asks whether the state that started them is still running. The auth-code success callback stores the code and calls _SendPacket straight away, the failure paths call _MappingFailed, and the completion popup calls _OK or _Close, which both end in Finish. All of them act on the action object, and PlayMaker reuses that same object every time the state is entered.

The worst consequence is on the Google path. RequestAuthCode can take as long as the sign-in service needs, and a global transition or another action may move the FSM on in the meantime. When the code finally arrives, the callback sends the migration request although the player is no longer in the move step. That is a real account change triggered by a flow that has already ended, so it matters more than a misplaced event.

The event side has the same cause. Fsm.Event("FAIL") is delivered to the FSM, not to the state that asked for it, so a late error is handled by whichever state is current and may push it down its own failure route. If the same state has been entered again, the old error ends the new attempt, and clicking an old completion popup finishes it before its own answer is in.

I want to tie each callback to the visit that created it. A plain boolean set on entry and cleared on exit looks simpler, but it fails on re-entry: the second visit sets it again and the first visit's callbacks pass. The request object already exists once per visit and is already captured by the Google callbacks, so remembering the current one and comparing by reference gives an identity for free. OnExit forgets it, and a new entry replaces it before any asynchronous work starts, which also keeps a callback that fires immediately working.

Take a first visit with request A, left before the auth code comes back. Today the callback writes auth_code into A and sends it. With the check, the remembered request is null, A does not match, and the callback returns before touching the packet. Now take a return to the state with request B while a network error for A is still on its way. Today the error opens the popup and sends FAIL into B's visit. Afterwards the popup still opens, but A is not B, so no event goes out and B carries on waiting.

I deliberately keep the popups for late answers. Once a request has been sent, the server may have moved the account whether or not the player stayed, and hiding the completion message would leave them guessing. Only the flow control, meaning Finish and FAIL, depends on the visit. The popup callbacks therefore need to know their request, so _ShowPopup takes it and both OK and close pass it to _OK. The separate _Close method only forwarded to _OK and has no further role.

For a player who stays in the state nothing should change: the remembered request matches, the code is sent, errors raise FAIL, and the popup finishes the action. The network-error path still sends FAIL right after opening its popup, without waiting for dismissal. The branch where the Google cast gives null still raises no event; that is a different problem and I leave it alone. I also do not try to cancel a request in flight, because nothing here suggests the packet supports it.

A test should drive the callbacks by hand. It should pin that an auth code delivered after exit sends no packet, that an auth failure after exit raises nothing, and that with A left and B active an error or popup click for A leaves B running. It should also confirm that the same callbacks for B send, fail and finish as they do now, and that a late success for A still shows the completion popup.

@@ -4,7 +4,8 @@
  * target type. A Google target first requests an auth code asynchronously, Game Center and
  * Facebook copy stored credentials, and other types send only the ids. A successful response opens
  * a completion popup whose OK or close finishes the action. A server error, a network error or a
- * failed Google auth-code request sends FAIL.
+ * failed Google auth-code request sends FAIL. Once the state has been left, a late auth code is
+ * dropped, and late answers no longer finish the action or send FAIL.
  */
 using MafiaDebug;
 using UnityEngine;
@@ -26,11 +27,27 @@
             _MappingToAccount();
         }
 
+        // Code that runs on leaving the state.
+        public override void OnExit()
+        {
+            _activePacket = null;
+        }
+
+        // The request of the current visit to this state, or null once the state has been left.
+        private WAS_MIGRATION_PLATFORM _activePacket;
+
+        // The action object is reused on every visit, so callbacks compare their own request.
+        private bool _IsActiveRequest(WAS_MIGRATION_PLATFORM packet)
+        {
+            return _activePacket == packet;
+        }
+
         private void _MappingToAccount()
         {
             // The request is built here and captured by the Google callbacks, so fields set now
             // are still present when the auth code is added later.
             WAS_MIGRATION_PLATFORM was_MIGRATION_PLATFORM = new WAS_MIGRATION_PLATFORM();
+            _activePacket = was_MIGRATION_PLATFORM;
 
             BasePlatform curPlaform = Singleton.Singleton<PlatformManager>.Instance.GetNowPlatform;
             BasePlatform targetPlaform = Singleton.Singleton<PlatformManager>.Instance.GetMoveTargetPlatform;
@@ -47,10 +64,14 @@
                 // is raised.
                 if(googlePlatform != null) {
                     googlePlatform.RequestAuthCode(() => {
+                        // The move was abandoned while waiting, so the account must not be migrated.
+                        if(!_IsActiveRequest(was_MIGRATION_PLATFORM)) {
+                            return;
+                        }
                         was_MIGRATION_PLATFORM.reqData.auth_code = googlePlatform.GetAuthCode;
                         _SendPacket(was_MIGRATION_PLATFORM);
                     }, () => {
-                        _MappingFailed();
+                        _MappingFailed(was_MIGRATION_PLATFORM);
                     });
                 }
                 break;
@@ -85,22 +106,23 @@
             // The success and data-error handlers are added with +=, while the network-error
             // handler is assigned with =, which replaces any handler already set.
             packet.resWasDataSuccessFn += (WASPacketBase _packet) => {
-                _ShowPopup();
+                // Shown even after the state has been left, since the account has been moved.
+                _ShowPopup(packet);
             };
 
             packet.resWasDataErrorFn += (WASObject_Error _packet) => {
-                _MappingFailed();
+                _MappingFailed(packet);
             };
 
             packet.resNetErrorFn = (WASPacketBase _packet) => {
                 // FAIL is sent right after the unstable-server popup opens, without waiting for it
                 // to be dismissed.
                 PopupManager.InfoOK(Localization.Format("Info_Msg_UnstableServer", _packet.responseData), null);
-                _MappingFailed();
+                _MappingFailed(packet);
             };
         }
 
-        private void _ShowPopup()
+        private void _ShowPopup(WAS_MIGRATION_PLATFORM packet)
         {
             // TargetPlatform holds the localized label set by the MoveFaceBook, MoveGoogle or
             // MoveGameCenter state.
@@ -109,22 +131,22 @@
             str = string.Format(str, targetPlatform.Value);
             PopupManager.Open<InfoPopup>(new InfoPopupData(
                 DefsEnum.InfoPopupType.OK,
-                str, _OK, null), null, _Close);
+                str, () => { _OK(packet); }, null), null, (popup) => { _OK(packet); });
         }
 
-        private void _Close(PopupBase popup)
+        private void _OK(WAS_MIGRATION_PLATFORM packet)
         {
-            _OK();
+            if(_IsActiveRequest(packet)) {
+                Finish();
+            }
         }
 
-        private void _OK()
+        private void _MappingFailed(WAS_MIGRATION_PLATFORM packet)
         {
-            Finish();
-        }
-
-        private void _MappingFailed()
-        {
-            Fsm.Event("FAIL");
+            // FAIL goes to whichever state is current, so only the running visit may send it.
+            if(_IsActiveRequest(packet)) {
+                Fsm.Event("FAIL");
+            }
         }
     }
 }
